On freeroll events the registration popup highlights every payment option the player can use at once: tournament chips, VIP points and tickets all appear selected together. When the player presses OK, only one of them is used, and it is picked silently from a fixed order, so the player cannot tell from the screen what they are about to spend. Picking a ticket from the ticket picker also leaves an earlier choice selected, so that earlier option is sent instead of the ticket. The popup should always show exactly one selected option, and it should be the one that gets sent.

The popup tracks the chosen payment option in two places: the Opacity of each button pair, where the second button at 1 means selected, and the TournamentType string. SetTab keeps the two in step. Every named case puts exactly one second button at opacity 1 and sets the matching code, and each writes the matching note, the ticket case only when a ticket exists. OnOK does not trust TournamentType alone, though. It first calls CheckRegistrationType, which rebuilds the code from the opacities in the order cash, chips, VIP, tickets and takes the first second button it finds at 1.

The freeroll branch of SetRegistrationList does not go through SetTab. For each allowed option it sets Btn1 to 0 and Btn2 to 1 directly. With chips, VIP points and tickets all allowed, three second buttons sit at opacity 1 and the player sees three selected options. TournamentType is not set there at all. When the player taps OK, CheckRegistrationType quietly settles on chips, because chips come before VIP and tickets in its order. The existing comments describe this fall-through outright. So the screen says "any of these" while the command says "TC".

Here is an example with the present lines. Take a freeroll where IsAllowRegWithTournyChip is true, PlayerTourneyChips is 50 against TourneyChips 20, IsAllowRegWithVIPPoints is true, VIPChips is 100 against VipPoints 30, AcceptTicket is "Y", and the player has no ticket. TourneyChipsBtn2, VIPPointsBtn2 and UseTicketsBtn2 all end at opacity 1. The note is the no-ticket message, and TournamentType stays null. Pressing OK sends the TC command, unless the MinLimit 0 / WithOutTicket path takes over first. With the new lines, the same input selects only the chips option through SetTab("TOURNEYCHIPS"). TournamentType becomes "TC" right away, and the note reads "Do you wish to pay by Tournament chips 20 for this event?". The command sent is unchanged, but now the screen says so.

For a freeroll that allows only VIP points and tickets, the present code highlights both and sends VP. The new code highlights VIP points alone and still sends VP.

I keep the preference order chips, then VIP points, then tickets. That is the order CheckRegistrationType already uses, so the option that gets sent for any given freeroll stays exactly what it is today. The only difference is that the choice becomes visible and the player can change it before pressing OK. I considered making tickets the default, since they cost the player nothing. That would change what the server receives for existing freerolls, and the ticket case is already handled elsewhere: when GetTourTicketList finds a real ticket, it calls SetTab("TICKETS") itself, and the ticket takes over then.

To do this, the freeroll branch keeps a local defaultTab. The chips block sets it. The VIP and ticket blocks set it only if it is still null. The per-option opacity writes go away, and the enabling of buttons and labels stays as it is. At the end of the branch, where cash used to be forced unselected, SetTab(defaultTab) runs when something was allowed. SetTab's own first lines put cash at 1/0, so cash still ends unselected. When nothing was allowed, the old PayCashBtn1 = 1 and PayCashBtn2 = 0 lines still run, and TournamentType stays null as before, so OnOK falls into the same branches it does today.

One side effect is on the note. With chips or VIP points as the default, SetTab replaces the no-ticket message that the ticket block wrote just before with the payment question for the selected option. That is the point: the note should describe the option shown as selected. With tickets as the default, SetTab("TICKETS") leaves the note alone when IsTicketExists is false, so the no-ticket message stays. When IsTicketExists is true, the note becomes the congratulations text. On a freeroll that text used to stay empty there.

I am not changing the ticket-loading path. GetTourTicketList runs after SetRegistrationList and can still write the no-ticket message into the note when it finds nothing, even while chips are selected. Paid events already behave this way, where the ticket block overwrites the cash note by design. Changing that is a question about what the note is for, not about which option is selected. The paid branch also stays as it is. There it is cash alone that is put at opacity 1, so it never shows more than one option.

The second gap is the ticket picker. TicketPicker_SelectedIndexChanged stores the picked item in TicketName and hides the picker, but it leaves the selected mode where it was. A player who tapped chips and then picked a ticket sees a ticket name filled in, yet CheckRegistrationType still reads TourneyChipsBtn2 at 1 and sends TC. Picking a ticket is a clear choice to pay with it, so the handler now calls SetTab("TICKETS") after storing the name. The guard on SelectedIndex >= 0 stays, so the reset to -1 that may come with setting ItemsSource does not switch modes. The picker only opens when tvm.tourTickets is non-null, and the ticket list is requested only for AcceptTicket "Y" events, so the ticket option is probably enabled whenever this runs. GetTourTicketList's own SetTab("TICKETS") after filling the picker makes a repeat call harmless.

The comments that describe the old behaviour have to change with the code. These are the freeroll header in SetRegistrationList, the remark about CheckRegistrationType falling through, and the remark in CheckRegistrationType that a freeroll can leave several second buttons at 1. None of them would be true any more. CheckRegistrationType itself keeps its logic. It still takes the first option at opacity 1 and keeps the previous value when none is, which now simply reads back the single selection.

Nothing a caller relies on changes. The public fields, the TournyRegisterCommand event and the command strings stay the same, and so do the mode codes and the order of socket commands. The opener still constructs the popup with tournamentInfo and subscribes to the event in the same way.

A test should open the popup for a freeroll that allows chips and VIP points, with balances that cover both. It should then check that only TourneyChipsBtn2 is at opacity 1 and that the view model's note is the chip question. A second case allows only VIP points and tickets and expects VIPPointsBtn2 alone at 1. A third sets SelectedIndex on the picker after selecting chips and expects UseTicketsBtn2 at 1 and a TK command carrying the ticket number. A last case allows nothing on a freeroll and expects cash unselected and no mode set.

@@ -180,10 +180,15 @@
                 else
                     tvm.TourFeeTotal = Convert.ToInt32(tournamentInfo.BuyIn.Split('-')[0]) + Convert.ToInt32(tournamentInfo.BuyIn.Split('-')[1]);
 
-                // Freeroll events: chips, VIP points and tickets are enabled and shown selected
-                // (second button at opacity 1) when allowed, and cash is shown unselected.
+                // Freeroll events: chips, VIP points and tickets are enabled when allowed, and
+                // exactly one of them is shown selected: chips first, then VIP points, then
+                // tickets, the order CheckRegistrationType reads back. Cash is shown unselected.
                 if (tvm.IsFreeRoll == "Y")
                 {
+                    // The first allowed option, in the order above; it is selected through SetTab
+                    // once every option has been enabled.
+                    string defaultTab = null;
+
                     // Chips are offered only when the event allows them and the player's chip
                     // balance covers tournamentInfo.TourneyChips.
                     if (tournamentInfo.IsAllowRegWithTournyChip && App.objMainUserViewModel.PlayerTourneyChips >= tournamentInfo.TourneyChips)
@@ -191,11 +196,10 @@
                         TourneyChipsBtn1.IsEnabled = true;
                         TourneyChipsBtn2.IsEnabled = true;
 
-                        TourneyChipsBtn1.Opacity = 0;
-                        TourneyChipsBtn2.Opacity = 1;
-
                         LblTournyChips.IsEnabled = true;
                         LblTournyChips.TextColor = Color.White;
+
+                        defaultTab = "TOURNEYCHIPS";
                     }
 
                     // Same rule for VIP points: the event must allow them and VIPChips must reach
@@ -205,11 +209,11 @@
                         VIPPointsBtn1.IsEnabled = true;
                         VIPPointsBtn2.IsEnabled = true;
 
-                        VIPPointsBtn1.Opacity = 0;
-                        VIPPointsBtn2.Opacity = 1;
-
                         LblVIPPoints.IsEnabled = true;
                         LblVIPPoints.TextColor = Color.White;
+
+                        if (defaultTab == null)
+                            defaultTab = "VIPPOINTS";
                     }
 
                     if (tournamentInfo.AcceptTicket == "Y")
@@ -217,8 +221,8 @@
                         UseTicketsBtn1.IsEnabled = true;
                         UseTicketsBtn2.IsEnabled = true;
 
-                        UseTicketsBtn1.Opacity = 0;
-                        UseTicketsBtn2.Opacity = 1;
+                        if (defaultTab == null)
+                            defaultTab = "TICKETS";
 
                         LblUseTickets.IsEnabled = true;
                         LblUseTickets.TextColor = Color.White;
@@ -240,10 +244,16 @@
 
                     }
 
-                    // Cash stays unselected on freeroll events, so CheckRegistrationType falls
-                    // through to the first other option whose second button is at opacity 1.
-                    PayCashBtn1.Opacity = 1;
-                    PayCashBtn2.Opacity = 0;
+                    // Cash stays unselected on freeroll events. SetTab puts the chosen option
+                    // alone at opacity 1 and sets TournamentType and the note to match, so what
+                    // is shown is what CheckRegistrationType reads back in OnOK.
+                    if (defaultTab != null)
+                        SetTab(defaultTab);
+                    else
+                    {
+                        PayCashBtn1.Opacity = 1;
+                        PayCashBtn2.Opacity = 0;
+                    }
                 }
                 else
                 {
@@ -471,8 +481,8 @@
         public void CheckRegistrationType()
         {
             // Rebuilds TournamentType from the button opacities in the order cash, chips, VIP,
-            // tickets. If several second buttons are at 1, as SetRegistrationList can leave a
-            // freeroll, the first in this order wins; if none is, the previous value stays.
+            // tickets. SetTab leaves only one second button at 1, so this reads back the option
+            // shown as selected; if none is, the previous value stays.
             if (PayCashBtn2.Opacity == 1)
                 TournamentType = "R";
             else if (TourneyChipsBtn2.Opacity == 1)
@@ -643,6 +653,11 @@
                     // number.
                     tvm.TicketName = TicketPicker.Items[TicketPicker.SelectedIndex];
                     TicketPicker.IsVisible = false;
+
+                    // Picking a ticket is a choice to pay with it, so the ticket option becomes
+                    // the selected one and OnOK sends the ticket instead of an option chosen
+                    // earlier.
+                    SetTab("TICKETS");
                 }
             }
             catch (Exception ex)
